The starter pack badge always opens with an 80% discount and one fixed caption. A window with a different offer has to wait until the labels exist, then overwrite their text and build the percent string itself. Let calling code give the badge its discount as a whole number, and optionally a different localized caption, either when creating the badge or at any later time. Discounts outside 0 to 100 should be held to that range. A badge created without any of this must keep showing 80% and today's caption, and writing to the labels directly must still work.

The badge knows how to look but has no notion of the offer it advertises. While building its children it writes the literal 80% into m_number_label and looks up starter.pack.window.discount.indicator for m_text_label. Neither value can be influenced from outside beforehand. The only way to show something else is to reach into the two public label fields afterwards and replace their text.

That has two awkward consequences. The labels are created in createChildren, so a caller that has just constructed the badge may still find m_number_label null, depending on when the base class builds children. I expect that to happen when the badge is attached to a parent, but this still has to be checked. The other consequence is that each caller must know the number is displayed as digits followed by a percent sign, which is a presentation detail the badge should own.

I want the badge to hold the offer as state: an integer discount_percent and a string caption_key, both readable and writable. Each setter stores the value and, if the matching label already exists, refreshes its text. createChildren reads the same stored values. Setting the discount before or after the labels are created therefore gives the same display, and callers do not need to care about the timing.

The stored values get their defaults from field initializers, not from the constructor body. In C# those initializers run before the base constructor, so even if the base class happened to call createChildren during construction, the labels would be filled from 80 and the current caption key, not from zero and null. The new constructor goes through the setters after chaining to the parameterless one, so in that case too it would correct labels that already exist.

I considered only adding constructor arguments. That covers a window that knows its offer up front, but the starter pack window keeps the badge in a public field and creates it with no arguments, so a later update on an existing badge is a natural need. I also considered a single method taking a ready-made string. It would leave the formatting with the callers and would allow nothing to be read back as a number. Properties, plus a thin constructor overload on top of them, cover both situations with little code.

Taking the present lines with an offer of 50 percent, the badge shows 80% until somebody assigns the string 50% to m_number_label.text. Under the new lines, new UGUI_PromoBadge(50) stores 50 and the label is filled with 50%, with the caption still coming from the default key. With no arguments the stored value is 80, the text helper returns 80%, and the lookup receives exactly the key it receives now, so the existing call in the window displays what it displays today.

Values outside the sensible range need a decision. A discount of 130 or -5 makes no sense on a sale badge, so the setter clamps with Mathf.Clamp, which UnityEngine already brings in: 130 becomes 100 and is shown as 100%, while -5 becomes 0 and is shown as 0%. Throwing would be harsh for a decorative element in a window. The getter returns the clamped number, so a caller can tell what is really on display. I do not hide the badge at zero, because whether an offer without a discount deserves a badge is for the window to decide.

Direct writes to the labels have to remain possible, since both fields are public and other code may rely on them. Nothing in the badge rewrites the text on its own; it changes only when a property is set or the children are created. I deliberately do not skip the refresh when the new value equals the stored one. If someone has written custom text into the label and then sets discount_percent to 80 again, they expect 80% to appear, and an equality shortcut would leave the custom text in place. The comment on m_number_label should state this rule, and the file header should mention the new way of choosing the offer.

The caption is passed as a localization key, not as finished text, because the badge already performs the lookup through Common.GetText and should go on doing so. An unknown key gets whatever that lookup does with unknown keys; I add no special handling for it here. A caption longer than the present one may run past the artwork, since the label is wrap-sized, so any new text probably needs a look on screen.

A test should pin down the default badge first: after its children are built, the number reads 80% and the caption equals the lookup of the current key. Next, a discount of 50 set before building and again after building should both give 50%. The bounds 0 and 100 should pass through unchanged, with -5 and 130 landing on them. Finally, custom label text should survive until discount_percent is assigned, including when the assigned value equals the stored one.

@@ -1,8 +1,9 @@
 /*
  * Builds a 190 by 150 discount badge for the starter pack window. After the base setup, decorateMe
  * adds the badge bitmap. Two wrap-sized labels are then centered on it: a large number that starts
- * as 80%, and a localized caption below it. Both labels are public fields so other code can set
- * the discount shown.
+ * as 80% by default, and a localized caption below it. Other code picks the offer through
+ * discount_percent and caption_key, or through the matching constructor. Both labels are also
+ * public fields, so their text can still be set directly.
  */
 using UnityEngine;
 using UGUI;
@@ -21,6 +22,15 @@
 			height = 150f;
 		}
 
+		/// <summary>
+		/// Creates the badge for a given discount and, optionally, another localized caption.
+		/// </summary>
+		public UGUI_PromoBadge(int in_discount_percent, string in_caption_key = DEFAULT_CAPTION_KEY) : this ()
+		{
+			discount_percent = in_discount_percent;
+			caption_key = in_caption_key;
+		}
+
 		public override void createChildren()
 		{
 			base.createChildren();
@@ -34,7 +44,7 @@
 			m_number_label.y = 0f;
 			m_number_label.width_mode = ESizeMode.eWrap;
 			m_number_label.height_mode = ESizeMode.eWrap;
-			m_number_label.text = @"80%";
+			m_number_label.text = getDiscountText();
 			m_number_label.text_horizontal_alignment = EPositioning.eCenter;
 			m_number_label.rich_text = false;
 			m_number_label.clip_text = false;
@@ -58,7 +68,7 @@
 			m_text_label.y = 0f;
 			m_text_label.width_mode = ESizeMode.eWrap;
 			m_text_label.height_mode = ESizeMode.eWrap;
-			m_text_label.text = Common.GetText("starter.pack.window.discount.indicator");
+			m_text_label.text = Common.GetText(m_caption_key);
 			m_text_label.text_horizontal_alignment = EPositioning.eCenter;
 			m_text_label.rich_text = false;
 			m_text_label.font_name = @"bebasneue";
@@ -73,6 +83,40 @@
 			
 		}
 
+		/// <summary>
+		/// Whole percentage shown by the badge, held between 0 and 100. Can be set before or after
+		/// the labels are created.
+		/// </summary>
+		public int discount_percent
+		{
+			get { return m_discount_percent; }
+			set
+			{
+				m_discount_percent = Mathf.Clamp(value, 0, 100);
+				if (m_number_label != null)
+					m_number_label.text = getDiscountText();
+			}
+		}
+
+		/// <summary>
+		/// Localization key of the caption. Can be set before or after the labels are created.
+		/// </summary>
+		public string caption_key
+		{
+			get { return m_caption_key; }
+			set
+			{
+				m_caption_key = value;
+				if (m_text_label != null)
+					m_text_label.text = Common.GetText(m_caption_key);
+			}
+		}
+
+		private string getDiscountText()
+		{
+			return m_discount_percent + @"%";
+		}
+
 		private void decorateMe()
 		{
 			// One bitmap with an empty state name, placed absolutely at the origin at the full
@@ -82,10 +126,17 @@
 
 
 		/// <summary>
-		/// Starts as 80% and holds the discount figure, in a 64 size font, twice the size of the
-		/// caption font.
+		/// Shows discount_percent in a 64 size font. Text written here directly stays until
+		/// discount_percent is set again.
 		/// </summary>
 		public UGUI_Label m_number_label;
 		public UGUI_Label m_text_label;
+
+		private const int DEFAULT_DISCOUNT_PERCENT = 80;
+		private const string DEFAULT_CAPTION_KEY = "starter.pack.window.discount.indicator";
+
+		// Initialized here so that the values are in place before any constructor body runs.
+		private int m_discount_percent = DEFAULT_DISCOUNT_PERCENT;
+		private string m_caption_key = DEFAULT_CAPTION_KEY;
 	}
 }
